Adding, removing or querying a log group or net log group trusts whatever number it is given. A number that belongs to no group is still turned into a bit, so it can silently switch another group on or off, or answer for that other group; 64, for example, acts as 0. Numbers that match no group should leave the switches untouched when added or removed, with a warning in the log that gives the number. Asking whether such a number is active should simply answer no, without logging. Named groups must behave as they do today.

The add, remove and active methods for the two kinds of log group all start the same way: they cast the enum value to int and shift 1L by it. Nothing checks that the number names a group. A C# enum variable can hold any int, so a cast from a counter or from a number that came out of text, or a bitwise or of two positions, reaches the shift as easily as a proper member does.

The shift itself makes this worse than a harmless stray bit. For a long, C# uses only the low six bits of the shift count. The comment in AddLogNetGroup already describes the same trap for an int, where the count is cut to five bits, and the long literal only moves the limit further out. Numbers from 64 up, and negative ones, wrap round into the range 0 to 63 and may land on a real group.

Take (LogNetGroupFlags)64 with an empty mask. Today AddLogNetGroup computes 1L << 64, which is 1, so the mask becomes 1 and the group at position 0 is on. ActiveLogNetGroup then says true for 64 and for 0 alike, and RemoveLogNetGroup with 64 switches group 0 off again. With the check in place, the add logs a warning and leaves the mask at 0, the query for 64 says false, and a remove with 64 cannot disturb group 0 if it was on. Position 39, the one the comment uses, still gives bit 39, because a named value goes on to the same shift as before.

I considered a plain range test from 0 to 63. It would stop the wrapping, but it would still accept numbers inside the range that no member uses, and those set bits that mean nothing in this enum. Enum.IsDefined asks the exact question, whether this value is a member, and it keeps giving the right answer when groups are added or a number is left out. A hard-coded upper limit would need care every time the enum grows.

IsDefined goes through reflection and boxes its argument, so it costs more than a shift. These are debug switches, probably set and read at startup and not every frame, so I accept that. If a query turns out to sit in a hot path, that has to be looked at again, but I see no reason to complicate the check in advance.

What to do with a bad number differs by method. Adding or removing is a request that cannot be carried out, and dropping it silently would hide the caller's mistake, so both log a warning with the number and return. Throwing would be too harsh, since a wrong debug switch should not break off whatever is being set up. The active methods return false and stay quiet: a number without a group is never active, and code that walks a run of numbers may well ask about gaps, which should not fill the log.

There is a limit I do not try to remove. Two positions joined with a bitwise or can add up to the number of a third group: 1 | 2 is 3, and 3 looks like any other valid position. The methods receive only the result, so nothing inside them can tell the difference. The check catches such a combination only when the outcome matches no member.

The tests worth having cover both kinds of group. Adding 64 or -1 to an empty mask leaves it at 0 and logs one warning. Removing 64 while position 0 is set leaves that bit set. Asking about 64 while position 0 is set returns false without a log entry. Alongside these, every named member should still go through add, active, remove and inactive, changing only its own bit. The masks are shared static state, so each test has to save and restore them.

@@ -390,6 +390,14 @@
 	/// </summary>
 	public void		AddLogNetGroup(LogNetGroupFlags logNetGroupToAdd)			
 	{
+		// A number without a member is no group. Shifting by it would set a bit without a name or,
+		// for negative numbers and from 64 up, wrap round to a bit that may be another group's.
+		if (!Enum.IsDefined(typeof(LogNetGroupFlags), logNetGroupToAdd))
+		{
+			Debug.LogWarningFormat("AddLogNetGroup : no net log group has the number {0}, nothing added", (int)logNetGroupToAdd);
+			return;
+		}// if not a net group
+
 		// The long literal matters here. With an int 1, C# masks the shift count to five bits, so
 		// position 39 would shift by 7 and set the wrong bit.
 		long bitSet = 1L << (int)logNetGroupToAdd;
@@ -401,6 +409,13 @@
 	/// </summary>
 	public void		RemoveLogNetGroup(LogNetGroupFlags logNetGroupToRemove)		
 	{	
+		// Without this check a wrapped shift could clear the bit of another group.
+		if (!Enum.IsDefined(typeof(LogNetGroupFlags), logNetGroupToRemove))
+		{
+			Debug.LogWarningFormat("RemoveLogNetGroup : no net log group has the number {0}, nothing removed", (int)logNetGroupToRemove);
+			return;
+		}// if not a net group
+
 		long bitSet = 1L << (int)logNetGroupToRemove;
 		m_logNetGroupDebugHelper &= ~(bitSet);		
 	}// RemoveLogNetGroup
@@ -410,6 +425,11 @@
 	/// </summary>
 	public	bool	ActiveLogNetGroup(LogNetGroupFlags logNetGroup)				
 	{	
+		// A number without a member is never active. No warning here, so that callers can walk a
+		// range of numbers with gaps in it.
+		if (!Enum.IsDefined(typeof(LogNetGroupFlags), logNetGroup))
+			return false;
+
 		long bitSet = 1L << (int)logNetGroup;
 		return ( (m_logNetGroupDebugHelper & bitSet) == bitSet);								
 	}// ActiveLogNetGroup
@@ -442,6 +462,13 @@
 	/// </summary>
 	public void		AddLogGroup(LogGroupFlags logGroupToAdd)				
 	{	
+		// As in AddLogNetGroup, a number without a member must not reach the shift.
+		if (!Enum.IsDefined(typeof(LogGroupFlags), logGroupToAdd))
+		{
+			Debug.LogWarningFormat("AddLogGroup : no log group has the number {0}, nothing added", (int)logGroupToAdd);
+			return;
+		}// if not a log group
+
 		long bitSet = 1L << (int)logGroupToAdd;
 		m_logGroupDebugHelper |= bitSet;				
 	}// AddLogGroup
@@ -452,6 +479,13 @@
 	/// </summary>
 	public void		RemoveLogNetGroup(LogGroupFlags logGroupToRemove)		
 	{	
+		// Without this check a wrapped shift could clear the bit of another group.
+		if (!Enum.IsDefined(typeof(LogGroupFlags), logGroupToRemove))
+		{
+			Debug.LogWarningFormat("RemoveLogNetGroup : no log group has the number {0}, nothing removed", (int)logGroupToRemove);
+			return;
+		}// if not a log group
+
 		long bitSet = 1L << (int)logGroupToRemove;
 		m_logGroupDebugHelper &= ~(bitSet);		
 	}// RemoveLogNetGroup
@@ -461,6 +495,10 @@
 	/// </summary>
 	public	bool	ActiveLogGroup(LogGroupFlags logGroup)					
 	{	
+		// A number without a member is never active, and asking about one is not worth a warning.
+		if (!Enum.IsDefined(typeof(LogGroupFlags), logGroup))
+			return false;
+
 		long bitSet = 1L << (int)logGroup;
 		return ((m_logGroupDebugHelper & bitSet) == bitSet);				
 	}// ActiveLogGroup
